In the vote rewards list, each row states only how many votes it needs. The player's own total appears once at the top, so they have to compare the two numbers for every locked reward. Each unclaimed row should also show the player's progress towards its requirement, never counting past it. Claimed rows should read as they do now, and claiming should work as before.

Today SetItems fills the num label from Lang.get("SaintiaActivity_Vote_tips7", _data.times), so the only figure passed to that text is the requirement itself. The player's count, m_Model.m_VoteTimes, affects the row only through the button, which is white and enabled once the requirement is met and black and disabled otherwise. A row one vote short and a row fifty votes short therefore give the same signal, and the player has to look up at the total and subtract. Both numbers are already at hand when the row is built, so this is purely a matter of display.

I want the progress in the num label, after the existing text, as a bracketed votes/times pair. A new language key with its own sentence would read more nicely, but it needs entries in every language table, and a missing one would spoil the row. Digits and a slash need no translation. A separate label or a progress bar would mean changing the Item template, which is more than this needs. The text goes into a small helper, GetTimesText, so SetItems stays a plain list of assignments.

The comparison of _data.times with m_Model.m_VoteTimes now matters twice, for the button and for the text. I compute it once as reached and use it in both places, so a row cannot show a full count beside a black button. The button condition keeps its meaning: reached and not yet claimed. Rows with isGet set return the plain text early, because progress on a finished reward is noise next to the done mark.

Take times 5 with m_VoteTimes 3, unclaimed. At present the label is the tips7 text for 5 and the button is black; with the change the label is that same text followed by " (3/5)", and the button is still black. With m_VoteTimes 8 the present label is again only the tips7 text for 5, with a white button. The new one ends in " (5/5)", because the count stops at the requirement; "(8/5)" would look like a mistake. Exactly 5 votes also gives "(5/5)", since the comparison is inclusive, and no votes at all gives "(0/5)".

The label grows by a few characters, so the width of num in the Item template still has to be checked, particularly with large requirements and longer languages. One activity test looks up Content/AScroll/Table under this view; the path and the row names are untouched, but if that test also compares num texts exactly, it probably needs the new suffix for unclaimed rows. A test for this should pin down four rows: below the requirement, exactly at it, above it, and claimed. The first three check the suffix together with the button's enabled state, and the last checks that the label has no suffix. The class comment describes what the list shows, so it should mention the progress too.

@@ -1,6 +1,7 @@
 /*
  * Lists the vote-count rewards from m_VoteTimeAward, one row per entry cloned from the Item
- * template into UI_Table, with the player's vote total shown at the top. A row's claim button is
+ * template into UI_Table, with the player's vote total shown at the top. An unclaimed row also
+ * shows the player's progress towards its own requirement. A row's claim button is
  * live when m_VoteTimes has reached the entry's times and the entry is not yet claimed. Claiming
  * sends the entry's sid, read from the row's name, and on success records the sid in
  * m_VoteAwardId, shows the awards and rebuilds the whole list.
@@ -81,12 +82,13 @@
         UITable table = items.transform.Find("IScroll/Table").GetComponent<UITable>();
         GameObject done = items.transform.Find("done").gameObject;
 
-        num.setText(Lang.get("SaintiaActivity_Vote_tips7", _data.times));
+        bool reached = _data.times <= m_Model.m_VoteTimes;
+        num.setText(GetTimesText(_data, reached));
         done.SetActive(_data.isGet);
         claim.gameObject.SetActive(!_data.isGet);
         // Example: times 5 with m_VoteTimes 3 leaves the button disabled and black; at 5 votes it
         // turns white and clickable.
-        if (_data.times <= m_Model.m_VoteTimes && !_data.isGet)
+        if (reached && !_data.isGet)
         {
             claim.GetComponent<UISprite>().color = Color.white;
             claim.enabled = true;
@@ -112,6 +114,20 @@
         table.repositionNow = true;
     }
 
+    // The requirement text of a row. Unclaimed rows add the progress in digits, which need no
+    // translation; e.g. times 5 with m_VoteTimes 3 ends in "(3/5)".
+    private string GetTimesText(VoteTimeAwardData _data, bool _reached)
+    {
+        string text = Lang.get("SaintiaActivity_Vote_tips7", _data.times);
+        if (_data.isGet)
+        {
+            return text;
+        }
+        // The count stops at the requirement, so 8 votes on a 5-vote row show (5/5), not (8/5).
+        string votes = _reached ? _data.times.ToString() : m_Model.m_VoteTimes.ToString();
+        return string.Format("{0} ({1}/{2})", text, votes, _data.times);
+    }
+
     private void OnClaimClick(GameObject go)
     {
         int id = 0;
